Text for an incomplete exchange element is misleading. A Constant, FillIn, Optional, OptionalId or Data element with a repeat count of 0 claims "0" words, although 0 means the count is not known. An empty value or link leaves a hole in the sentence, and a referenced component without a name vanishes or leaves a stray plus sign. Someone reading the text cannot tell what still needs filling in. Show a question mark for an unknown word count, an empty value or a blank link, and identify an unnamed component by its position. Complete elements must read exactly as before.

The converter builds one sentence per element by feeding a format string with an element label, a count and a value or a link. Every part goes in exactly as it comes. That works when the element is complete, but nothing looks at whether a part has any content. An incomplete element therefore gives a sentence that is either wrong or has a hole in it. TSExchangeElement names this class in its TypeConverter attribute, so this is the text that stands for an element wherever a type converter is asked for a string.

The first gap is the word count. Constant, FillIn, Optional, OptionalId and Data choose between a singular and a plural wording by testing RepeatCount == 1 and then insert repeatCount. A count of 0 takes the plural wording with a literal 0. The comment at the top of the file says that point, block and repetition counts have a separate phrase when the count is 0, so 0 is already special for the other kinds of element. The word-style elements simply miss that treatment. I take 0 to mean the same for them, because it is the same RepeatCount property on the same class.

The second gap is the value. The Constant and Optional families, Block and Repeat all hand valueString straight to the format. If it formats to no text, the sentence just stops or has a double space where the value belongs. Link has the same weakness with exchangeElement.Link: a null or empty link formats to nothing, and the reader cannot see that a link is expected there.

The third gap is in AddComponents, and it is the most confusing one. It puts a plus sign in front of a name only when the builder already holds text, and then appends component.Name unchecked. That logic assumes every name is non-empty. Take components A, an unnamed one and C, all three referenced: the result today is A++C. If the unnamed one comes first, followed by B, the result is just B, and one reference has disappeared. If the unnamed one is the only reference, the builder stays empty and the whole phrase about components is left out, as though the element refers to none.

For the count, value and link I want one visible mark, and a question mark is the natural choice. The wordings come from BaseDataStrings, and a new phrase such as "unknown number of words" would need new entries there, for the value wording and the plain wording alike. A bare sign needs no new resource text and no translation, and it fits into the existing formats in the same slot. A hard-coded English word in the converter would sit badly beside text that comes from resources.

A component is different, because there is something better to say than "unknown". AddComponents knows the position it is testing, so an unnamed component can be shown as a number sign and its position. I count from 1 because this is text for people, while index keeps starting at 0 for IsComponentReferenced. The first example then gives A+#2+C, the second gives #1+B, and a lone unnamed reference in first position gives #1 inside the usual phrase. Since each label now has text, the existing test on components.Length becomes correct without being touched.

Constant and Optional have the same formatting call apart from the label. With both the count and the value needing a check, I would be repeating the same two checks in each, so I move the call into AddWordsValue and pass the label type in. The label has to be a parameter: FillIn is shown as Constant and OptionalId as Optional, so the element's own type would give the wrong description. AddComponents still runs right after it in both cases.

Take a FillIn element with RepeatCount 0 and a value that formats to nothing. At present the WordsValue format receives the Constant description, 0 and an empty text. Afterwards it receives the same description, a question mark and a question mark. With RepeatCount 3 and a value shown as 17, it receives 3 and 17 in both cases, because the checks hand back the very object they are given. The count and the value are checked separately, so an element that lacks only one of them gets only one mark.

Handing back the original object rather than its text is deliberate. The format calls currently receive the TSDisplayString itself, and I do not want to depend on whether any format string asks for more than plain insertion. The checks return object, which suits the Block wording too: the cast there exists so that the value is taken as the single format argument, and a result typed as object has the same effect. The comment beside that call has to say so, since the cast itself is no longer needed.

To decide whether a part is empty I format it with the plain {0} item and look at the result. That turns null into an empty string and works whatever the type of Link or Name is, so no separate null test is needed. It also means the decision rests on the text a reader would see, not on the raw data behind it. If an unset value already formats to something such as 0, nothing here alters it. Whether ConvertValue accepts missing data at all belongs to that class, and I leave the call alone.

Spaces need a decision. A link or a component name made only of spaces is as useless to a reader as an empty one, so those two are trimmed before the test. For a value I do not trim: the element chooses its display format, and a value that comes out as spaces may well be real data. Replacing it with a question mark would claim that something is missing when it is not. So only a value with no characters at all gets the mark. Names that do have content are appended untrimmed, as they are now.

There is one small ambiguity: a value whose own text is a question mark looks the same as a missing one. I accept that, because the text is a summary for people, and a longer mark would make the common case uglier to protect a rare one. Likewise a component could really be named #2. Neither affects stored data, since only the conversion to string is involved.

The plural wording stays in use for a count of 0, because the test for the singular is still RepeatCount == 1. "Some unknown number of words" reads naturally in the plural, so the count check only has to replace the number. Data gets the same count check but has no value to look at. The comment on AddComponents needs to describe unnamed components, and the comment at the top of the file should say how missing parts are shown, so the rule can be found in one place.

Tests should pin down each word-style type with counts 0, 1 and 2, expecting a question mark only for 0 and the singular only for 1. They should cover an empty value for Constant, Optional, Block and Repeat, and a link that is null, empty, blank and filled. For components, the useful cases are an unnamed one in first, middle and sole position, plus one named with only spaces. A complete element of each changed type should be compared with its present text, so that ordinary output is shown not to move.

@@ -4,7 +4,9 @@
  * format, and the repeat count in decimal, both through TSDisplayString. The switch on element
  * type then picks a format string from BaseDataStrings, singular or plural according to the repeat
  * count. Helper methods append the names of referenced components, and the wording for point,
- * block and repetition counts, with a separate phrase when the count is 0.
+ * block and repetition counts, with a separate phrase when the count is 0. Parts that the element
+ * leaves open are marked rather than left out: a question mark replaces an empty value, a blank
+ * link or a word count of 0, and a referenced component without a name is shown by its position.
  */
 using System;
 using System.ComponentModel;
@@ -38,28 +40,20 @@
 					// singular only when RepeatCount is exactly 1.
 					case ExchangeElementType.Constant:
 					case ExchangeElementType.FillIn:
-						serializedValue.AppendFormat(
-							(exchangeElement.RepeatCount == 1) ? BaseDataStrings.WordValue : BaseDataStrings.WordsValue,
-							Enums.EnumDescription(ExchangeElementType.Constant),
-							repeatCount,
-							valueString);
+						AddWordsValue(exchangeElement, ExchangeElementType.Constant, serializedValue, repeatCount, valueString);
 						AddComponents(exchangeElement, serializedValue);
 						return serializedValue.ToString();
 					// OptionalId is likewise shown under the Optional label.
 					case ExchangeElementType.Optional:
 					case ExchangeElementType.OptionalId:
-						serializedValue.AppendFormat(
-							(exchangeElement.RepeatCount == 1) ? BaseDataStrings.WordValue : BaseDataStrings.WordsValue,
-							Enums.EnumDescription(ExchangeElementType.Optional),
-							repeatCount,
-							valueString);
+						AddWordsValue(exchangeElement, ExchangeElementType.Optional, serializedValue, repeatCount, valueString);
 						AddComponents(exchangeElement, serializedValue);
 						return serializedValue.ToString();
 					case ExchangeElementType.Data:
 						serializedValue.AppendFormat(
 						(exchangeElement.RepeatCount == 1) ? BaseDataStrings.Word : BaseDataStrings.Words,
 							Enums.EnumDescription(exchangeElement.ExchangeElementType),
-							repeatCount);
+							CountOrMissing(exchangeElement, repeatCount));
 						return serializedValue.ToString();
 					// These point-style types get only a count phrase; their value is not shown.
 					case ExchangeElementType.Analog:
@@ -81,8 +75,9 @@
 						AddRepeatBlocks(exchangeElement, serializedValue, repeatCount);
 						return serializedValue.ToString();
 					case ExchangeElementType.Block:
-						// The cast to object makes valueString the single format argument.
-						serializedValue.AppendFormat(BaseDataStrings.File, (object)valueString);
+						// ValueOrMissing is typed as object, which makes its result the single format
+						// argument.
+						serializedValue.AppendFormat(BaseDataStrings.File, ValueOrMissing(valueString));
 						return serializedValue.ToString();
 					// Repeat elements show their value first, then a repetition phrase chosen from
 					// the repeat count.
@@ -90,11 +85,11 @@
 						serializedValue.AppendFormat(
 							(exchangeElement.RepeatCount == 1) ? BaseDataStrings.Element : BaseDataStrings.Elements,
 							Enums.EnumDescription(exchangeElement.ExchangeElementType),
-							valueString);
+							ValueOrMissing(valueString));
 						AddRepeats(exchangeElement, serializedValue, repeatCount);
 						return serializedValue.ToString();
 					case ExchangeElementType.Link:
-						serializedValue.AppendFormat(BaseDataStrings.Link, Enums.EnumDescription(exchangeElement.ExchangeElementType), exchangeElement.Link);
+						serializedValue.AppendFormat(BaseDataStrings.Link, Enums.EnumDescription(exchangeElement.ExchangeElementType), LinkOrMissing(exchangeElement));
 						return serializedValue.ToString();
 					// Types with no wording here fall back to the enum member's name.
 					default:
@@ -106,9 +101,24 @@
 		#endregion
 		#region Utility Methods
 		/// <summary>
+		/// Appends the word count and value of an element. The label is passed in because some
+		/// element types are shown under the label of another type. A count of 0 takes the plural
+		/// wording, with the missing mark in place of the number.
+		/// </summary>
+		static private void AddWordsValue(TSExchangeElement exchangeElement, ExchangeElementType labelType, StringBuilder serializedValue, TSDisplayString exchangeCount, TSDisplayString valueString)
+		{
+			serializedValue.AppendFormat(
+				(exchangeElement.RepeatCount == 1) ? BaseDataStrings.WordValue : BaseDataStrings.WordsValue,
+				Enums.EnumDescription(labelType),
+				CountOrMissing(exchangeElement, exchangeCount),
+				ValueOrMissing(valueString));
+		}
+		/// <summary>
 		/// Walks the shared ComponentVector, tests each position with IsComponentReferenced and
 		/// joins the matching names with a plus sign. Example: components A, B and C with Misc 5
-		/// give A+C. Nothing is appended when the vector is null or no bit matches.
+		/// give A+C. A matching component without a name is shown by its position, so the same
+		/// element gives A+#3 when the third component is unnamed. Nothing is appended when the
+		/// vector is null or no bit matches.
 		/// </summary>
 		static private void AddComponents(TSExchangeElement exchangeElement, StringBuilder serializedValue)
 		{
@@ -122,7 +132,8 @@
 					{
 						if(components.Length > 0)
 							components.Append("+");
-						components.Append(component.Name);
+						// The label is never empty, so the length test above sees every reference.
+						components.Append(ComponentLabel(component, index));
 					}
 					index++;
 				}
@@ -181,5 +192,63 @@
 			}
 		}
 		#endregion
+		#region Missing Parts
+		/// <summary>
+		/// Shown for a part that the element leaves open. It is a sign rather than a word, so it
+		/// fits the wording of BaseDataStrings in any language.
+		/// </summary>
+		private const string MissingPart = "?";
+		/// <summary>
+		/// Precedes the position of a referenced component that has no name.
+		/// </summary>
+		private const string PositionPrefix = "#";
+		/// <summary>
+		/// Returns the formatted count, or the missing mark when RepeatCount is 0 (unknown).
+		/// </summary>
+		static private object CountOrMissing(TSExchangeElement exchangeElement, TSDisplayString exchangeCount)
+		{
+			if(exchangeElement.RepeatCount == 0)
+				return MissingPart;
+			return exchangeCount;
+		}
+		/// <summary>
+		/// Returns the formatted value, or the missing mark when it has no characters at all. A
+		/// value that is shown as spaces may be real data and is kept.
+		/// </summary>
+		static private object ValueOrMissing(TSDisplayString valueString)
+		{
+			if(PartText(valueString).Length == 0)
+				return MissingPart;
+			return valueString;
+		}
+		/// <summary>
+		/// Returns the element's link, or the missing mark when the link is null, empty or blank.
+		/// </summary>
+		static private object LinkOrMissing(TSExchangeElement exchangeElement)
+		{
+			object link = exchangeElement.Link;
+			if(PartText(link).Trim().Length == 0)
+				return MissingPart;
+			return link;
+		}
+		/// <summary>
+		/// Returns the component's name, or its position counted from 1 when the name is null,
+		/// empty or blank. The index passed in counts from 0.
+		/// </summary>
+		static private string ComponentLabel(TSComponent component, int index)
+		{
+			string name = PartText(component.Name);
+			if(name.Trim().Length == 0)
+				return PositionPrefix + (index + 1).ToString(CultureInfo.InvariantCulture);
+			return name;
+		}
+		/// <summary>
+		/// Returns the text that a part gives in a format string; null gives an empty string.
+		/// </summary>
+		static private string PartText(object part)
+		{
+			return String.Format("{0}", part);
+		}
+		#endregion
 	}
 }
